After a coin is fired, there is a short wait before the next attacker can shoot. A tap on the stage during that wait is thrown away, so a player who taps slightly early gets no shot and must tap again. An early tap should count: if made no more than about 0.3 seconds before input reopens, it should be fired as soon as input does, with the latest tap winning. Designers should be able to tune or disable that window. Older taps, and any left when the turn elapses, a skill starts or a new attack cycle begins, must not fire.

The normal, non-fever branch of Update only looks at touches inside `if (isActive)`. When a tap is accepted there, `isActive` goes false, `attack` and `isAttack` go true, and the attacker is readied at the tapped point. Later, when the turn continues, FixedUpdate fetches the next attacker and schedules `AttackWait` with `Invoke`, and `AttackWait` sets `isActive` back to true.

Between those two moments the touch is never read. The block also requires `TouchPhase.Began`, which a touch reports only for the frame in which it starts. So a finger that lands during the wait is lost for good: by the time `isActive` is true again its phase has moved on, and keeping the finger down does not help. The player has to lift and tap once more, with nothing telling them why the first tap did nothing.

The simplest remedy would be a shorter `attackWaitTime`, but that changes the pacing of the coins for everyone and only narrows the gap. Accepting any phase other than `Began` while active would be worse, because a finger held down would then fire coin after coin. Remembering the early tap leaves the wait exactly as long as it is and still honours what the player asked for.

The time at which tapping early makes sense is well defined. `attackerSlammer` is replaced with the next attacker immediately before the `Invoke`, so from then until `AttackWait` the controller already knows who will shoot. I raise `acceptEarlyTap` at that spot and lower it in `AttackWait`. I do not want to treat every moment with `isActive` false as a waiting period, since it is also false between readying a shot and firing it, and during a skill, and after `TurnElapsed`. Because the flag is set only inside the `!lastAttack` branch, taps after the final shot of a turn are still ignored.

I considered asking `IsInvoking("AttackWait")` instead of holding a flag. It would save a field, but `TurnElapsed` does not cancel the scheduled call, so the answer would remain true after the turn has elapsed and a tap made then would be collected. A flag that `TurnElapsed` can lower is the more truthful record.

A tap should not be kept without limit. Someone who double-taps by accident lands the second touch right after the first coin, and firing that one would waste the next attacker's move. So the tap carries the `Time.time` at which it was made, and it is used only if its age does not exceed `tapBufferTime`, which is serialized with a default of 0.3. `Invoke` and `Time.time` both run on scaled game time, so slowing or pausing the game affects the wait and the age together. A value of zero disables the feature, because the tap is always recorded in an earlier frame than the one that would use it and its age is therefore above zero.

Concretely, take an `attackWaitTime` of 0.5 and a coin fired at 20.0, so input reopens at about 20.5. With the present lines, a stage tap at 20.35 finds `isActive` false, skips the whole block and leaves no trace. With the new lines it is stored, and the first Update after reopening, say at 20.52, sees an age of 0.17 and readies the attacker at that point.

A tap at 20.1 in the same wait is dropped under the present lines and is dropped under the new ones as well, since at 20.52 its age is 0.42, which is more than 0.3. If the player taps at 20.3 and again at 20.4, the second position overwrites the first, and that is the one that fires. That matches how people correct a misplaced tap.

The stage check matters twice. When recording, I keep the current rule that the point is converted to world space, raised to height 3 and passed to `CanAttack`; a tap that fails is not stored, so a stray touch elsewhere cannot displace a good one. When using the stored tap, I run `CanAttack` again with the attacker of that moment. The method takes the attacker as an argument, and if the attacker has been exchanged in between, the answer could differ. The check is cheap and makes the stored point obey the same rule as a direct tap.

If a fresh stage tap arrives in the very frame in which a stored one would fire, the fresh one wins, because it is tested first in `tapped || TakeBufferedTap(...)`. Readying any shot then calls `CloseTapBuffer`, so the older tap cannot leak into the following attacker's move. `TakeBufferedTap` also clears the stored tap on every outcome, including when it turns out too old or off the stage, so one touch can lead to at most one coin.

Three events have to discard the stored tap outright. `TurnElapsed` closes input, so a tap from before it must not survive. `ReadyAttack` starts a new cycle and should start it clean, whether or not an attacker is left, which is why the call goes at the top of the method. `SkillFire` disables input for the length of the skill, and a shot popping out afterwards would surprise the player. Update can also return before it reaches this block, as the return just above it shows; in those cases the stored tap simply grows old, and the age limit takes care of it.

Seen from outside, the one difference is how long `isActive` stays true between shots. PlayerManager reads `IsActive` and `BeforeAttack` from this controller, and the battle tests wait on `IsActive` together with `PlayerTurn`. Both still see it turn true after the wait, but with an early tap pending it goes false again as soon as the next Update readies the shot. `isAttack` is set exactly as before, so `BeforeAttack` keeps its meaning. It also means an early tap takes precedence over a swipe or an attacker swap the player might have wanted in that gap, which seems right, as the tap came first.

Reading the touch moves into `GetStageTap`, since the waiting and the active case need the same tap at the same height and should not drift apart. The guard around it is `isActive || acceptEarlyTap`, so outside those two states touches are left unread, as they are today. I leave the fever branch alone: it probably needs nothing of the kind, since its taps are not tied to a single attacker's turn.

Tests should pin down a tap inside the window firing once after input reopens, at the tapped point and not before; a tap older than the window not firing; the later of two taps winning; a tap off the stage leaving a stored one in place; and nothing firing after `TurnElapsed`, a skill or a new `ReadyAttack`. A run with the window at zero should behave as the game does now. The default of 0.3 is my judgement of what feels forgiving without being careless, and it still has to be tried on a device.

@@ -4,7 +4,8 @@
  * attacker and raises a flag. FixedUpdate consumes that flag: it fires the coin, ends that
  * attacker's move, and picks the next attacker after attackWaitTime. During fever, any tap inside
  * the stage triggers a fever attack instead. Lean Touch swipes that start on a player icon run a
- * skill coroutine, and holds on an icon show unit info until the finger is released.
+ * skill coroutine, and holds on an icon show unit info until the finger is released. A stage tap
+ * made shortly before input reopens for the next attacker is kept and fired on reopening.
  */
 using UnityEngine;
 
@@ -26,7 +27,22 @@
 	private BattleUnitInfoController unitInfoController;
 
 	/// <summary>
-	/// True while taps, swipes and attacker swaps are accepted; cleared when a shot is readied, on
+	/// Greatest age in seconds at which an early tap is still fired once input reopens, e.g. with
+	/// 0.3 and input reopening at 10.5, taps from about 10.2 on count. 0 turns early taps off.
+	/// </summary>
+	[SerializeField]
+	protected float tapBufferTime = 0.3f;
+
+	/// <summary>
+	/// True only between a shot and AttackWait, when the next attacker is known but input is closed.
+	/// </summary>
+	private bool acceptEarlyTap = false;
+	private bool hasBufferedTap = false;
+	private Vector3 bufferedTapPosition;
+	private float bufferedTapTime = 0.0f;
+
+	/// <summary>
+	/// True while taps, swipes and attacker swaps take effect; cleared when a shot is readied, on
 	/// TurnElapsed, and while a skill runs.
 	/// </summary>
 	protected bool isActive = false;
@@ -124,27 +140,32 @@
                 return;
             }
 
-            if (isActive)
+            if (isActive || acceptEarlyTap)
             {
-                if (Input.touchCount > 0)
+                Vector3 tapPostition;
+                bool tapped = GetStageTap(attacker, out tapPostition);
+
+                if (!isActive)
                 {
-                    Touch touch = Input.GetTouch(0);
-                    if (touch.phase == TouchPhase.Began)
+                    // Input is still closed, so the tap is only remembered. A later tap replaces
+                    // an earlier one.
+                    if (tapped)
                     {
-                        Vector3 tapPostition = touch.position;
-                        tapPostition = Singleton<BattleBridgeManager>.Instance.ScreenToWorldPoint(tapPostition);
-                        tapPostition.y = 3.0f;
-                        if (CanAttack(tapPostition, attacker))
-                        {
-                            // Clearing isActive blocks further taps until AttackWait or
-                            // ReadyAttack restores it, and attack hands the shot to FixedUpdate.
-                            isActive = false;
-                            attack = true;
-                            isAttack = true;
-
-                            attacker.ReadyAttack(tapPostition);
-                        }
+                        hasBufferedTap = true;
+                        bufferedTapPosition = tapPostition;
+                        bufferedTapTime = Time.time;
                     }
+                }
+                else if (tapped || TakeBufferedTap(attacker, out tapPostition))
+                {
+                    // Clearing isActive stops further shots until AttackWait or ReadyAttack
+                    // restores it, and attack hands the shot to FixedUpdate.
+                    CloseTapBuffer();
+                    isActive = false;
+                    attack = true;
+                    isAttack = true;
+
+                    attacker.ReadyAttack(tapPostition);
                 }
             }
 
@@ -182,6 +203,8 @@
 			if (!lastAttack)
 			{
 				attackerSlammer = Singleton<PlayerManager>.Instance.GetAttacker ();
+				// Until then, taps are remembered for the attacker just fetched.
+				acceptEarlyTap = true;
 				Invoke ("AttackWait", attackWaitTime);
 			}
 
@@ -199,11 +222,49 @@
 		}
 		return Singleton<BattleBridgeManager>.Instance.IsStageRectContains (attackPosition , radius);
 	}
+
+	/// <summary>
+	/// Returns true if the first touch began this frame at a point where the attacker can shoot.
+	/// </summary>
+	private bool GetStageTap(SlammerPlayer attacker, out Vector3 tapPostition){
+		tapPostition = Vector3.zero;
+		if(Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Began){
+			return false;
+		}
+
+		tapPostition = Input.GetTouch(0).position;
+		tapPostition = Singleton<BattleBridgeManager>.Instance.ScreenToWorldPoint(tapPostition);
+		tapPostition.y = 3.0f;
+		return CanAttack(tapPostition, attacker);
+	}
+
+	/// <summary>
+	/// Uses up the remembered tap. Returns true if it is recent enough and still fits the stage for
+	/// the given attacker, who may have changed since the tap was made.
+	/// </summary>
+	private bool TakeBufferedTap(SlammerPlayer attacker, out Vector3 tapPostition){
+		tapPostition = bufferedTapPosition;
+		if(!hasBufferedTap){
+			return false;
+		}
+
+		hasBufferedTap = false;
+		return Time.time - bufferedTapTime <= tapBufferTime && CanAttack(tapPostition, attacker);
+	}
+
+	private void CloseTapBuffer(){
+		acceptEarlyTap = false;
+		hasBufferedTap = false;
+	}
+
 	public void AttackWait(){
+		// A remembered tap is kept here; the next Update fires or drops it.
+		acceptEarlyTap = false;
 		isActive = true;
 	}
 
 	public void TurnElapsed(){
+		CloseTapBuffer();
 		isActive = false;
 	}
 
@@ -212,6 +273,7 @@
 	/// false; otherwise it resets isAttack and enables input.
 	/// </summary>
 	public bool ReadyAttack(){
+		CloseTapBuffer();
 		attackerSlammer = Singleton<PlayerManager>.Instance.GetAttacker ();
 		if (attackerSlammer == null) {
 			isActive = false;
@@ -255,6 +317,7 @@
 	/// a player death there calls PlayerDead and stops.
 	/// </summary>
 	private System.Collections.IEnumerator SkillFire(int playerNo){
+		CloseTapBuffer();
 		isActive = false;
 		Singleton<PlayerManager>.Instance.DisableSlotBetButton();
 
